Object tooltips for colour masks can call an object filtered out when it actually passed. This happens when its index is not below the number of objects, for instance because the numbering has a gap or starts at 1. A passed object should show its measurements whatever its index. Out-of-well objects, and failed objects at those indices, should keep the text they get today.

The tooltip code takes `maxIndex` from `obs.Count()` and then treats it as a limit on `cob.Index`. Any index at or above that count returns early: `uint.MaxValue` gives `OutOfWellDescription` and everything else gives `FilteredOutDescription`. The object's own `Passed` flag is only read further down, after that return. So for high indices the verdict rests on arithmetic between a count and a label, and that only holds if the sequence contains the background at 0 and every number after it without a hole. Nothing in these lines ensures that.

Two inputs show it. Take five objects with indices 1 to 5, all passed and with no background entry. The count is 5, so index 5 satisfies `cob.Index >= maxIndex` and reads as filtered out, while 1 to 4 show area, eccentricity and so on. Or take indices 0, 1, 2 and 5: the count is 4, and a passed object 5 is again called filtered out. With the new condition, both objects skip the early returns, `fo` is empty, and they get the same measurement lines as their neighbours.

I considered correcting the bound instead, either by adding one to the count or by using the highest index present. Adding one covers a missing background but not a gap. The highest index would be `uint.MaxValue` as soon as one out-of-well object is in the sequence, which makes it useless as a limit. The object already says whether it passed, so I prefer to ask it. I read the flag once into `filteredOut`, and use it both inside the high-index branch and for the `fo` heading, so the two places cannot disagree.

I keep the count comparison rather than dropping it. A failed object below the count shows the filtered-out text followed by its measurements, whereas a failed one at or above it shows the text alone. Removing the branch would start printing figures for the latter, which nobody is asking for. Keeping it also means `Convert.ToUInt32` still runs only for indices that reach the count, so no conversion happens for an index that avoids it today. The out-of-well check has to come before the flag, because an object at `uint.MaxValue` must keep its description even if it is marked as not passed. Comparing for equality with `uint.MaxValue` picks out the same value as the present test against `uint.MaxValue - 1`. The comment beside the count claims that it bounds the valid indices, so it needs rewording too.

A test should pin down a passed object at index 5 of five, a passed one after a gap, a failed one at index 9 of five that still gives only the filtered-out text, and `uint.MaxValue` with either flag value. One thing still has to be checked: that whatever fills in these objects sets `Passed` to false for the ones it rejects. That is probably so, since the heading for lower indices already relies on it.

@@ -73,9 +73,10 @@
         private void AlysObjectInfoFromData(IEnumerable<BasicColorObject> obs, DvAlysJobObjectToolTipInfo inf, ProcDef pdef)
         {
             var units = this.GetColorUnits(pdef.Cube);
-            // The object count bounds the valid indices. Index 0 is the background, so with 5
-            // objects, indices 1 to 4 get full details. The sequence is enumerated here and again
-            // in the loop.
+            // Index 0 is the background, so 5 objects numbered without gaps have indices 0 to 4.
+            // The numbering may have gaps or start at 1, so an index at or above the count does
+            // not by itself mean that the object was filtered out. The sequence is enumerated
+            // here and again in the loop.
             var maxIndex = obs.Count();
 
             foreach (var ob in obs)
@@ -100,20 +101,21 @@
             if (cob.Index == 0)
                 return this.BackgroundDescription;
 
-            // Indices at or above the count get no details. uint.MaxValue reads as out of well,
-            // and any other such index as filtered out; with 5 objects, index 9 reads as filtered
-            // out.
+            var filteredOut = ob.Passed == false;
+
+            // At or above the count, uint.MaxValue reads as out of well, and an object that did
+            // not pass gets no details. One that passed gets full details like any other; with 5
+            // objects, index 9 reads as filtered out only if the object did not pass.
             if (cob.Index >= maxIndex)
             {
-                if (Convert.ToUInt32(cob.Index) <= uint.MaxValue - 1) // HUGE BUT BELOW MAXIMUM, FILTERED OUT
+                if (Convert.ToUInt32(cob.Index) == uint.MaxValue)
+                    return this.OutOfWellDescription;
+
+                if (filteredOut)
                     return this.FilteredOutDescription;
-
-                return this.OutOfWellDescription;
             }
 
-            var fo = "";
-            if (ob.Passed == false)
-                fo = this.FilteredOutDescription;
+            var fo = filteredOut ? this.FilteredOutDescription : "";
 
             var ar = "  Area: {0} µm²".FormatSafe(cob.Area.ToFormattedString());
             var ecc = "  Eccentricity: {0}".FormatSafe(cob.Eccentricity.ToFormattedString());
